The distortion on an energy field scrolls by total elapsed time multiplied by current speed, so setting EffectMovementSpeed on a running field makes the picture jump, and setting it to zero snaps it back to the start. Speed and direction changes should carry on from wherever the scroll has got to. Level code should also be able to steer the direction, ease into a new speed over a chosen time, and trigger a short, adjustable burst of faster scrolling that fades out. A field touched by a player should show that burst by itself. An undisturbed field should scroll as before.

UpdateVisualization adds the frame time to absTime and then sets UVOffset to absTime times distortionDirection times moveSpeed. That is correct only while the speed and direction never change. The formula applies the current speed to the field's whole past, so a new speed rewrites every second that has already gone by instead of affecting only the seconds still to come.

The size of the jump follows from the numbers. With direction (1, 0) and the default speed of 0.2, the offset after 10 seconds is (2, 0). If EffectMovementSpeed is then set to 0.4 and a frame of 0.02 seconds follows, the present line gives 10.02 times 0.4, or about (4.008, 0). That is a leap of two units in one frame where the scroll should move by 0.008. The longer the field has been running, the larger the leap becomes.

Setting the speed to zero shows the same fault from the other side. The obvious intent is to freeze the distortion where it is, but the product becomes zero and the offset falls from (2, 0) to (0, 0). EffectMovementSpeed has a public setter, so changing it on a live field is clearly meant to be possible, and at the moment it can only be done cleanly before any time has accumulated.

The cure is to make the offset itself the state. Each frame I work out how far the scroll travels in that frame and add that distance along the direction. In the example above, the next offset becomes 2 plus 0.008, so (2.008, 0), and at speed zero it simply stays at (2, 0). absTime then has no purpose and goes away. At a constant speed the sum equals the old product apart from float rounding, so a field nobody touches still reaches (1, 0) after 5 seconds with direction (1, 0).

I could keep absTime and correct a stored phase each time the speed is set. That handles one sudden change, but a speed that moves gradually would need a correction every frame, which is accumulation by a longer route. Accumulating directly also makes direction safe to change, because the direction multiplies only the current frame's distance. That lets me expose distortionDirection as a property without causing another kind of jump.

The direction property takes the vector as given. Its length already scales the scroll today, since the vector goes into the product unnormalised, and normalising it would alter the pace of a vector that is not of unit length. It would also need special treatment for the zero vector. Left alone, a zero direction just holds the picture still. The comment on the property says that length matters so that callers are not surprised.

For easing, a method takes a target speed and a duration and moves the speed evenly between the two. The existing setter stays immediate, because code that assigns a speed expects to read that speed back. The setter also has to end any running change, otherwise the next frame would pull the speed away from the value just assigned. A duration of zero or less goes through the setter, which avoids dividing by a zero time. Starting a second change while one is running simply begins from the speed reached so far.

I want the distance covered during an easing not to depend on frame length. Using only the speed at the end of each frame would overshoot when accelerating, and more so with long frames. Because the speed changes linearly, the mean of the frame's start and end speeds gives the exact distance. When the change finishes partway through a frame, the remaining time runs at the speed reached. Going from 0.2 to 0.6 over 2 seconds covers 0.8 whether it takes one frame or a hundred, apart from rounding.

The burst needs a shape and a scale. I make it extra speed that starts at a multiple of the current speed and fades linearly to nothing over 1.5 seconds. With the default strength of 4, the scroll starts at five times its usual pace. The same averaging gives the extra scroll time for a frame, and over a complete burst that totals half of 4 times 1.5, or 3 seconds' worth. At speed 0.2 the offset therefore moves 0.9 during the burst instead of 0.3.

Scaling by the current speed rather than adding a fixed amount is deliberate. A field scrolling backwards because its speed is negative surges backwards too, where a fixed addition could turn it around. The cost is that a field stopped at speed zero does not react at all, which fits someone having frozen it on purpose. If an easing and a burst overlap, the extra time uses the speed at the end of the frame, so that one combination depends slightly on frame length. For a short visual effect I accept that.

The strength is a property so that a quiet level can tone the effect down, and zero switches it off. Negative values are clamped to zero, since a strength below minus one would start the burst by running the scroll backwards, which is not a surge in any useful sense. The duration stays a private constant, because strength is enough to tune the effect and a second setting would add little.

The contact trigger belongs in the branch of UpdateState that already recognises a player by the collision tag. I start the burst at the top of that branch, before the log message and the god mode check, so it also shows when the player survives. Starting it only sets the remaining time back to the full duration, so several contacts in one frame have the same effect as one. A player in god mode who stays in the field keeps the effect near its peak, which seems right for something still being disturbed.

The tile that builds these fields passes position, scene, two sizes and a direction, and none of those arguments gains a new meaning. The speed still starts at 0.2, now through a named constant. What callers can notice is that assigning EffectMovementSpeed midway no longer moves the offset, and that touching a player speeds the scroll up for a while. The comments on the offset and in the file header have to describe the new behaviour as well.

A test should pin the offset after a constant run, then after doubling the speed, setting it to zero and turning the direction, each time checking that the next frame moves only by that frame's distance. It should compare one long frame with many short ones for an easing and for a burst, including an easing that ends inside a frame. It should also check that assigning a speed cancels a running easing, and that a second contact restarts the burst without making it stronger.

@@ -4,8 +4,9 @@
  * the field's size by the direction matrix and uses the result for both the axis-aligned bounding
  * box and a static Jitter box body. InitializeEntity builds the shared static plane mesh once and
  * initializes the body. PrePhysics and UpdateVisualization pass each frame on to the body
- * component, and UpdateVisualization also advances the scroll offset. UpdateState checks the
- * frame's collisions for player bodies.
+ * component, and UpdateVisualization also advances the scroll offset by the distance covered in
+ * that frame, following any running speed change or surge. UpdateState checks the frame's
+ * collisions for player bodies and starts a surge when it finds one.
  */
 using System;
 using System.Text;
@@ -21,6 +22,12 @@
 public class EnergyFieldEntity: OrientedEntity {
 	public const int DRAWORDER = 1001;
 
+	private const float DEFAULT_MOVE_SPEED = .2f;
+	// Seconds until a surge has faded out completely.
+	private const float SURGE_DURATION = 1.5f;
+	// Extra scroll speed at the start of a surge, as a multiple of the current speed.
+	private const float DEFAULT_SURGE_STRENGTH = 4f;
+
 	private readonly BoundingBox boundingBox;
 
 	public readonly float ScaleX;
@@ -32,7 +39,12 @@
 	private float moveSpeed;
 	private Vector2 distortionDirection;
 	public Vector2 UVOffset {get;private set;}
-	private float absTime;
+	// The speed a running change leads to and the seconds left until it is reached. No change is
+	// running while the time left is zero.
+	private float targetMoveSpeed;
+	private float speedChangeTimeLeft;
+	private float surgeStrength;
+	private float surgeTimeLeft;
 	private static VertexBuffer verts;
 	private static IndexBuffer indices;
 
@@ -68,12 +80,43 @@
 
 	protected override bool _causesCollisions{get{return true;}}
 
+	/// <summary>
+	/// Direction in which the distortion scrolls. Its length scales the scroll speed. A new value
+	/// steers the scroll from the offset reached so far.
+	/// </summary>
+	public Vector2 DistortionDirection {
+		get {
+			return distortionDirection;
+		}
+		set {
+			distortionDirection = value;
+		}
+	}
+
+	/// <summary>
+	/// Extra scroll speed at the start of a surge, as a multiple of the current speed. Zero turns
+	/// surges off, and negative values count as zero.
+	/// </summary>
+	public float SurgeStrength {
+		get {
+			return surgeStrength;
+		}
+		set {
+			surgeStrength = Math.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Current scroll speed without any surge. Setting it takes effect at once and ends a running
+	/// speed change.
+	/// </summary>
 	public float EffectMovementSpeed {
 		get {
 			return moveSpeed;
 		}
 		set {
 			moveSpeed = value;
+			speedChangeTimeLeft = 0;
 		}
 	}
 
@@ -87,7 +130,8 @@
 		// from pos.X - 2 to pos.X on X.
 		size = Vector3.TransformNormal(size, Orientation);
 
-		moveSpeed = .2f;
+		moveSpeed = DEFAULT_MOVE_SPEED;
+		surgeStrength = DEFAULT_SURGE_STRENGTH;
 		boundingBox = new BoundingBox(Vector3.Min(pos, pos + size), Vector3.Max(pos, pos + size));
 		ActiveRenderStages = GestaltGraphicsExpansion.RENDERSTAGE_BEHIND_GLASS;
 		distortionDirection = GeoUtils.RandomVec2();
@@ -97,6 +141,29 @@
 		ScaleY = _ScaleY;
 	}
 
+	/// <summary>
+	/// Moves the scroll speed evenly from its current value to the given one within duration
+	/// seconds. A duration of zero or less switches at once. A running change is replaced.
+	/// </summary>
+	public void ChangeMovementSpeed(float speed, float duration)
+	{
+		if(duration <= 0) {
+			EffectMovementSpeed = speed;
+			return;
+		}
+		targetMoveSpeed = speed;
+		speedChangeTimeLeft = duration;
+	}
+
+	/// <summary>
+	/// Speeds the scroll up and lets it fade back to its normal speed. A surge that is still
+	/// running starts over and does not add up.
+	/// </summary>
+	public void StartSurge()
+	{
+		surgeTimeLeft = SURGE_DURATION;
+	}
+
 	protected override void DrawGeometry(int stage, EffectPass pass)
 	{
 		GraphicsDevice device = GameManager.GraphicsDevice;
@@ -134,7 +201,9 @@
 			// Bit 4 of the other body's parent tag marks a player, and the cast relies on every
 			// such parent being a PlayerEntity. Each matching collision logs a message and,
 			// outside god mode, calls Die, so several contacts in one frame lead to several calls.
+			// The surge only starts over, so for it several contacts are the same as one.
 			if((col.OtherBody.Parent.CollidableBodyTag & 4) != 0) {
+				StartSurge();
 				PlayerEntity player = (PlayerEntity)col.OtherBody.Parent;
 				GameManager.Logger.LogInformation("kill player in energy field");
 				if(!GameManager.SystemSettings.GodMode) {
@@ -144,6 +213,33 @@
 		}
 	}
 
+	// Advances a running speed change and returns the distance scrolled in this frame without any
+	// surge. The speed changes linearly, so the mean of its start and end values gives the exact
+	// distance for any frame length.
+	private float AdvanceMovement(float deltaSec)
+	{
+		float distance = 0;
+		if(speedChangeTimeLeft > 0) {
+			float changeTime = Math.Min(deltaSec, speedChangeTimeLeft);
+			float startSpeed = moveSpeed;
+			moveSpeed += (targetMoveSpeed - startSpeed) * (changeTime / speedChangeTimeLeft);
+			speedChangeTimeLeft -= changeTime;
+			distance = .5f * (startSpeed + moveSpeed) * changeTime;
+			deltaSec -= changeTime;
+		}
+		return distance + moveSpeed * deltaSec;
+	}
+
+	// Fades a running surge and returns the extra seconds of scrolling it adds to this frame.
+	private float AdvanceSurge(float deltaSec)
+	{
+		float surgeTime = Math.Min(deltaSec, surgeTimeLeft);
+		float startLevel = surgeTimeLeft / SURGE_DURATION;
+		surgeTimeLeft -= surgeTime;
+		float endLevel = surgeTimeLeft / SURGE_DURATION;
+		return surgeStrength * .5f * (startLevel + endLevel) * surgeTime;
+	}
+
 	public override void InitializeEntity()
 	{
 		base.InitializeEntity();
@@ -158,10 +254,12 @@
 	public override void UpdateVisualization(float deltaSec)
 	{
 		base.UpdateVisualization(deltaSec);
-		absTime += deltaSec;
-		// The offset grows linearly with time. With the default speed of 0.2 and a direction of
-		// (1, 0), the offset after 5 seconds is (1, 0).
-		UVOffset = absTime * distortionDirection * moveSpeed;
+		float distance = AdvanceMovement(deltaSec);
+		distance += moveSpeed * AdvanceSurge(deltaSec);
+		// Only this frame's distance is added, so the offset never jumps when the speed or the
+		// direction changes. With the default speed of 0.2, a direction of (1, 0) and no surge,
+		// the offset after 5 seconds is (1, 0).
+		UVOffset += distance * distortionDirection;
 		bodyComp.Update(deltaSec);
 	}
 
